The Fast Cash plan asks how much money the user needs, but that amount only ends up in the title. The list and the subtitle stay the same for $50 and for $5,000, and the subtitle's advice to "stack 2–3 of them" never says which ones to combine or whether they would be enough.

The plan should use the amount. It should suggest a small set of top-ranked ideas that together reach it, say roughly what they add up to and whether the low end covers the need, and mark those cards in the list. The AI plan should start from the same suggestion.

Today ShowPlan reads the speed index from WhenBox and the amount from NeedBox, truncated to an int with 300 as the fallback. It asks FastCashData.Plan for the ranked ideas and uses the amount in exactly one place: the PlanTitle string, "N ways to get $need …". PlanSub always gets the same fixed sentence, "Fastest first. Stack 2–3 of them: …", and every card comes out of IdeaCard looking the same apart from its rank. The constructor comment says so outright: the amount only changes the title, yet the whole plan is redrawn. The input the user most cares about has no effect on the advice.

Each CashIdea already carries what is needed to do better. IdeaCard shows LowUsd and HighUsd as a range, or "varies" when HighUsd is 0, so each idea has a rough dollar range and the list is already in the order the user should try them. I want to walk that order, skip the "varies" ideas because they cannot be added up, and take ideas until their low estimates reach the need. The low end is the honest bar for "enough". I stop at MaxStack, set to 3, which matches the "2–3" advice the subtitle already gives.

I considered choosing the stack by best fit instead, for example the fewest ideas whose low ends cover the need wherever they sit in the list. That would often pick a slow, high-paying idea ahead of fast ones. It throws away the ranking Plan produces, which puts speed first, and the subtitle itself opens with "Fastest first". Greedy in rank order keeps the suggestion consistent with the numbering on the cards. If the need is not met within three ideas, I report the shortfall rather than quietly taking more. Stacking more than three side gigs is not realistic advice, and the user can still read further down the list.

The work splits into two small static helpers next to ShowPlan. Stack takes the ideas and the need and returns a List<CashIdea>. StackSummary builds the subtitle from the ideas, the stack and the need. Keeping them static and free of control access means Ai_Click can call Stack with the same inputs. It also means the logic could be tested without any visual tree.

For the sums I use Enumerable.Sum over x.LowUsd and x.HighUsd rather than a hand-typed accumulator. I only know these fields as numbers that are compared with 0 and formatted with N0. Sum has overloads for int, long, float, double and decimal, and comparing the result with the int need, or subtracting it from the need, compiles either way. Inside Stack the running low total is recomputed after each add. With at most three items that costs nothing and avoids picking a type for a local.

Several edge cases matter. A need of zero or less gives an empty stack, and so does a list where every idea is "varies" or the list is empty. In all of those StackSummary returns the old advice sentence word for word, so those screens look exactly as they do now. When the list is empty the title still says "Tick what you have on the left", and the subtitle keeps its current text. When only one priced idea is taken, "together" would read oddly, so the wording switches to "on its own". The shortfall sentence avoids a verb that would have to agree with one or several ranks.

The ranks in the summary have to match the numbers on the cards. ShowPlan numbers cards from 1 in list order, counting every idea, including the "varies" ones. So I compute ranks by pairing each idea with its position in the full list and keeping those that are in the stack. I do not number the stack itself. Membership uses List.Contains, which relies on CashIdea equality. That is probably a record, so two identical ideas would both match, but Plan is unlikely to return duplicates.

A worked example: suppose Plan returns four ideas in this order. Idea 1 is $100–$300. Idea 2 "varies". Idea 3 is $150–$400. Idea 4 is $80–$200. With a need of 300, the current code shows the fixed advice and four plain cards. With the new code, Stack takes idea 1 (low total 100), skips idea 2, takes idea 3 (250) and takes idea 4 (330). That reaches 300, and the count also hits MaxStack. The subtitle becomes "Fastest first. Start with #1 + #3 + #4: together about $330–$900, enough for your $300 even at the low end.", and cards 1, 3 and 4 carry the marker.

With the same list and a need of 1,000, the stack is the same three ideas because MaxStack stops it there. The low total of 330 is below 1,000, so the subtitle reads "Fastest first. Even with #1 + #3 + #4, the low end is about $330 (up to $900), $670 short of your $1,000. Add more from the list or allow more time." Today that user sees the same generic sentence as the $300 user, with no hint that the top ideas fall far short.

On the cards, IdeaCard gains a bool for stack membership. ShowPlan passes stack.Contains(i). IdeaCard is private, so no caller outside the class is affected. A stacked card gets a small green "✓ In your stack" line under the speed line and a 1-pixel green outline on its Border. Other cards get a null BorderBrush and zero thickness, which is how they are drawn now. I reuse the existing static Green brush rather than parsing a new colour.

Ai_Click already calls Plan again and sends the top ten ideas as candidates. I have it compute the stack from the same truncated NeedBox value that ShowPlan uses and add one line, "Suggested stack (fastest first): …", listing the titles, or "none" when the stack is empty. The AI's day-by-day plan then starts from the same ideas the screen highlights instead of possibly contradicting them. The system prompt and everything else in the request stay the same. I reword the comment on the Plan call, because the stack can in principle include an idea beyond the top ten when many earlier ones are "varies".

Comments have to follow. The file header gains a sentence about the amount choosing the stack. The constructor comment on NeedBox.ValueChanged no longer claims the amount only affects the title: it now drives the title, the summary and the markers, which is exactly why the full redraw is right. The ShowPlan comment on ranks mentions the marker. The old advice string moves into StackSummary as a const, so it is defined in one place.

Outside the class, nothing changes. Navigate, SetHost and ActivateAsync keep their signatures and behaviour, and the settlements and sell sections are untouched. The existing test helper constructs the view with Navigate set, calls SetHost with a test key and then awaits ActivateAsync. All of that still compiles and behaves as before.

A test should pin down several things. Setting NeedBox to different values changes PlanSub between the "Start with" and "Even with" forms. The ranks in the summary match the card numbers when a "varies" idea sits among the first few. A need of 0 leaves the original advice text. Exactly the stacked cards show the "In your stack" line. A test stubbing the AI call could also check that the user message contains the suggested stack line.

@@ -3,8 +3,10 @@
  * ranked plan, a settlements list, places to sell, and scam warnings. The constructor fills the
  * static button and card lists from FastCashData tables and an inline list, then draws the plan
  * once. The plan is recomputed from the ticked CashNeeds flags and the deadline index whenever an
- * input changes. The settlements are fetched only the first time the owed section is visible, from
- * either ActivateAsync or Section_Changed. The AI plan needs SetHost to have been called, because
+ * input changes, and the amount needed picks a short stack of top ideas whose low estimates cover
+ * it, which the subtitle sums up and the cards mark. The settlements are fetched only the first
+ * time the owed section is visible, from either ActivateAsync or Section_Changed. The AI plan
+ * needs SetHost to have been called, because
  * the key and model are read from the host's config.
  */
 using System;
@@ -33,6 +35,11 @@
     static readonly IBrush Green = B("#22C55E"), Amber = B("#F5B83D"), Muted = B("#7D8590"), Red = B("#F85149");
 
     /// <summary>
+    /// The most ideas a suggested stack holds, matching the "stack 2–3" advice in the subtitle.
+    /// </summary>
+    const int MaxStack = 3;
+
+    /// <summary>
     /// This is null until SetHost runs; Ai_Click then passes a null config to AiResearch.ApiKey.
     /// </summary>
     BotHost? _host;
@@ -49,8 +56,8 @@
     public FastCashView()
     {
         InitializeComponent();
-        // The amount only changes the title text, not which ideas are listed, but the whole plan
-        // is redrawn anyway.
+        // The amount does not change which ideas are listed, but it sets the title, the stack
+        // summary and which cards are marked, so the whole plan is redrawn.
         NeedBox.ValueChanged += (_, _) => ShowPlan();
         foreach (var (label, how, url) in FastCashData.OwedLinks)
         {
@@ -179,14 +186,52 @@
         PlanTitle.Text = list.Count == 0
             ? "Tick what you have on the left"
             : $"{list.Count} ways to get ${need:N0} {(WhenBox.SelectedItem as ComboBoxItem)?.Content?.ToString()?[2..].Trim().ToLowerInvariant()}";
-        PlanSub.Text = "Fastest first. Stack 2–3 of them: e.g. sell stuff this weekend + pick up shifts + search for money you're owed.";
+        var stack = Stack(list, need);
+        PlanSub.Text = StackSummary(list, stack, need);
         IdeaList.Children.Clear();
-        // Ranks start at 1 in list order, and the list order sets the ranking.
+        // Ranks start at 1 in list order, and the list order sets the ranking. Cards in the
+        // suggested stack get a marker and an outline.
         var n = 0;
-        foreach (var i in list) IdeaList.Children.Add(IdeaCard(i, ++n));
-    }
-
-    Control IdeaCard(CashIdea i, int rank)
+        foreach (var i in list) IdeaList.Children.Add(IdeaCard(i, ++n, stack.Contains(i)));
+    }
+
+    /// <summary>
+    /// Walks the ideas in rank order, skipping ones priced "varies", and takes them until their
+    /// low estimates add up to the need or MaxStack ideas are taken. A need of zero or less gives
+    /// an empty stack.
+    /// </summary>
+    static List<CashIdea> Stack(IEnumerable<CashIdea> ideas, int need)
+    {
+        var stack = new List<CashIdea>();
+        if (need <= 0) return stack;
+        foreach (var i in ideas)
+        {
+            if (i.HighUsd == 0) continue;
+            stack.Add(i);
+            if (stack.Sum(x => x.LowUsd) >= need || stack.Count == MaxStack) break;
+        }
+        return stack;
+    }
+
+    /// <summary>
+    /// Sums up the stack for the subtitle: which ranks to combine, their rough total, and whether
+    /// the low end reaches the need. Without a stack the general stacking advice is shown.
+    /// </summary>
+    static string StackSummary(IEnumerable<CashIdea> ideas, List<CashIdea> stack, int need)
+    {
+        const string advice = "Fastest first. Stack 2–3 of them: e.g. sell stuff this weekend + pick up shifts + search for money you're owed.";
+        if (stack.Count == 0) return advice;
+        // Ranks count every listed idea, including "varies" ones, so they match the card numbers.
+        var ranks = string.Join(" + ", ideas.Select((x, k) => (Idea: x, Rank: k + 1)).Where(p => stack.Contains(p.Idea)).Select(p => "#" + p.Rank));
+        var low = stack.Sum(x => x.LowUsd);
+        var high = stack.Sum(x => x.HighUsd);
+        var joint = stack.Count == 1 ? "on its own" : "together";
+        return low >= need
+            ? $"Fastest first. Start with {ranks}: {joint} about ${low:N0}–${high:N0}, enough for your ${need:N0} even at the low end."
+            : $"Fastest first. Even with {ranks}, the low end is about ${low:N0} (up to ${high:N0}), ${need - low:N0} short of your ${need:N0}. Add more from the list or allow more time.";
+    }
+
+    Control IdeaCard(CashIdea i, int rank, bool inStack)
     {
         // Speed 0 is green, 1 is amber, and anything else is muted; Speed also indexes SpeedNames,
         // so it must be within that array.
@@ -198,6 +243,8 @@
         var middle = new StackPanel { Spacing = 2 };
         middle.Children.Add(new TextBlock { Text = $"{rank}. {i.Title}", FontSize = 15, FontWeight = FontWeight.Bold });
         middle.Children.Add(new TextBlock { Text = FastCashData.SpeedNames[i.Speed] + "  ·  " + i.Category, FontSize = 11.5, Foreground = speedColor });
+        if (inStack)
+            middle.Children.Add(new TextBlock { Text = "✓ In your stack", FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Green });
         Grid.SetColumn(middle, 1); grid.Children.Add(middle);
         var money = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
         money.Children.Add(new TextBlock
@@ -227,7 +274,12 @@
             else Shell.Open(i.Link);
         };
         card.Children.Add(go);
-        return new Border { Background = B("#121821"), CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 12), Child = card };
+        // Stack cards get a thin green outline; the others keep no border, so they look as before.
+        return new Border
+        {
+            Background = B("#121821"), CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 12), Child = card,
+            BorderBrush = inStack ? Green : null, BorderThickness = new Thickness(inStack ? 1 : 0)
+        };
     }
 
     async void Ai_Click(object? sender, RoutedEventArgs e)
@@ -247,9 +299,14 @@
         AiButton.IsEnabled = false; AiText.Text = "🤖 Building your plan…";
         // Every non-zero flag the user ticked is joined by name with commas.
         var has = string.Join(", ", Enum.GetValues<CashNeeds>().Where(f => f != 0 && Has(f)));
-        // The same Plan call as ShowPlan is used, and only the top ten ideas go into the prompt.
+        // The same Plan call as ShowPlan is used, and only the top ten ideas go into the candidate
+        // list.
         var ideas = FastCashData.Plan(Have(), Math.Max(0, WhenBox.SelectedIndex));
         var shortlist = string.Join("\n", ideas.Take(10).Select(i => "- " + i.Title + ": " + i.How));
+        // The suggested stack for the same amount ShowPlan uses goes in too, so the AI plan starts
+        // from what the list already marks.
+        var stack = Stack(ideas, (int)(NeedBox.Value ?? 300));
+        var stackLine = stack.Count == 0 ? "none" : string.Join(", ", stack.Select(i => i.Title));
         try
         {
             // A non-empty configured model name is used; otherwise the fixed default is sent.
@@ -260,7 +317,7 @@
                 "risky options (payday loans, gambling, trading for quick cash). If the situation sounds like an emergency, " +
                 "mention 211 and local assistance. Keep it under 300 words.",
                 $"Need: ${NeedBox.Value:N0} by {(WhenBox.SelectedItem as ComboBoxItem)?.Content}.\nHas/can: {has}.\nNotes: {ExtraBox.Text}\n" +
-                $"Candidate ideas:\n{shortlist}");
+                $"Candidate ideas:\n{shortlist}\nSuggested stack (fastest first): {stackLine}");
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
         {
